In the weather ambience player, the code that gradually changes rain and wind sound is written out twice, once per channel. The FMOD branches differ only in which event, parameter, remembered intensity and coroutine handle they use. The steps that stop a running fade and start its replacement are also copied into every gradual fade. Anyone adjusting how an ambience ramps or fades has to repeat the adjustment in several places, and a missed copy would make rain and wind behave differently. Please have each of these behaviours stated once, with no audible change on either audio path.

The gradual rain and wind changes are the same algorithm written for two sets of fields. On the FMOD side, when the weather is active, the code stops any running coroutine, builds a lerp from the remembered intensity to the new one, starts it, stores the new intensity and starts the event. When the weather is not active and the remembered intensity is above 0, it lerps to 0 and stores 0. Rain does this with its own event, parameter name, intensity and handle, and wind does it with the wind equivalents.

Inside that there is a smaller repeated unit. Checking the handle for null, stopping it, assigning a new enumerator to it and starting that enumerator appears four times in the FMOD branches. It appears again in both volume fade-outs and in both volume fade-ins. That makes eight copies of one rule: a channel has one tracked fade, and a newer fade replaces the older one.

Nothing is wrong with what these copies do today, so this is a maintenance problem and not a misbehaviour. The risk is drift. If someone changes how an interrupted ramp picks its starting point for rain, the wind branch has to be changed in the same way, and nothing in the code enforces it. The explanatory comments already sit only on the rain side, so a reader of the wind branch has to work out that the same reasoning applies there.

I want two private methods. The lower one, RestartCoroutine, takes the handle by reference along with the next routine, and holds the stop, assign and start sequence. The upper one, ChangeFmodIntensity, holds the active and inactive cases for an FMOD ambience and uses the lower one for both of its lerps. Each channel then makes one call that names its event, parameter, target and state, and the four volume fades call RestartCoroutine directly.

Passing the handle and the remembered intensity by reference is what lets the state stay in the existing fields. The obvious alternative is a small class per channel that owns the event, parameter name, intensity and coroutine handle. That is tidy, but it means moving state that other parts of the component probably read and write as well, and it would need the behaviour to be a coroutine host or to be handed one. For removing a duplicated algorithm, two methods with reference parameters are enough.

I also consider collapsing the active and inactive cases into a single flow with a computed target. It would save a few lines, but the cases really differ: only the active one calls start on the event, and only the inactive one is conditional on the remembered intensity being above 0. Keeping the if and else if shape means the shared method reads like the branches it replaces, which makes it easier to check that nothing moves.

Order matters in the small helper. StartCoroutine runs the routine up to its first yield before it returns, so the handle has to be assigned before the start call, exactly as the copies do. The null check stays too, because a channel that has never faded has no handle to stop. I do not clear the handle when a fade completes, since none of the present copies do that and adding it would be a different change.

The order in the FMOD method is preserved in the same way. The lerp receives the old remembered intensity as its start value, because the argument is evaluated before the field is overwritten. After the coroutine starts, the field takes the target and then the event is started. The event is passed by value, which is already how it goes into LerpWeatherAudioParamCor, and the FMOD instance type is a handle, so calling start on the parameter acts on the same underlying event.

Take rain with a remembered intensity of 0.5 and a new quotient of rainIntensity and _maxRain equal to 0.75. The present lines stop the old routine if there is one, start a lerp from 0.5 to 0.75, set _previousRainIntensity to 0.75 and start _rainEvent. With the shared method, isActive is true, newIntensity is 0.75 and previousIntensity refers to the same field holding 0.5. The lerp again runs from 0.5 to 0.75, the field ends at 0.75 and the event is started.

Now let the rain stop while the remembered value is 0.75. Today the second branch starts a lerp from 0.75 to 0, stores 0 and does not call start; the same thing happens through the shared method. If another dry change follows, the remembered value is 0, the comparison with 0 is false, and neither version touches the coroutine. So a fade-out that is still in progress is not restarted by a second calm or dry update, and that detail needs to survive.

There is one small difference in evaluation: the quotient is now computed before the active flag is checked, so it is also computed when there is no rain or wind. It is a plain float division whose result is ignored in the inactive case, so it has no effect. The remembered intensity still jumps to the target at once, which means a change arriving mid-lerp still starts from the previous target. I keep the comment about this, now in the one place where it covers both channels.

The volume fades keep their own conditions and clip handling; only the replacement of the running fade moves out. Two of these calls sit at the end of routines that may first load a clip, as the yields and the immediate flag around such code suggest. C# permits a field to be passed by reference from inside an iterator, because the reference does not live across a yield. The remark that FadeOutCor starts from volume 1 stays next to the rain fade-out, where it explains what a listener may hear.

Nothing outside this component has to change. AudioManager constructs the player with Construct and calls Pause and Unpause, and none of those signatures or their behaviour is involved. Both new methods are private, and the serialized fields are left alone, so existing scenes and prefabs keep their references. No new using line is needed, since IEnumerator and EventInstance are already used in the surrounding code.

A test worth having would drive rain and wind through the same sequence: active at 0.5, active at 0.75, inactive, then inactive again. For each channel it should pin the start and target of every lerp, that start is called on the two active steps only, and that the last step creates no new routine. On the volume path it should confirm that starting a fade-out during a fade-in leaves a single tracked fade per source. Running the sequence on both channels at once would also catch the most likely slip here, a wind call handed a rain field.

@@ -213,36 +213,8 @@
         {
             if (FmodHelper.UnityAudioDisabled)
             {
-                if (isRaining)
-                {
-                    if (_currentRainCor != null)
-                    {
-                        StopCoroutine(_currentRainCor);
-                    }
-                    _currentRainCor = LerpWeatherAudioParamCor(_rainEvent, RainParam, 
-                        _previousRainIntensity,
-                        rainIntensity / _maxRain);
-                    StartCoroutine(_currentRainCor);
-                    // The previous value is set to the target straight away. A change arriving
-                    // mid-lerp therefore starts its own lerp from this target, not from the value
-                    // currently applied.
-                    _previousRainIntensity = rainIntensity / _maxRain;
-                    _rainEvent.start();
-                }
-                else if (_previousRainIntensity > 0)
-                {
-                    // Reached only when rain has just stopped after a nonzero intensity. The lerp
-                    // down to 0 also stops the event once it finishes.
-                    if (_currentRainCor != null)
-                    {
-                        StopCoroutine(_currentRainCor);
-                    }
-                    _currentRainCor = LerpWeatherAudioParamCor(_rainEvent, RainParam, 
-                        _previousRainIntensity,
-                        0);
-                    StartCoroutine(_currentRainCor);
-                    _previousRainIntensity = 0;
-                }
+                ChangeFmodIntensity(_rainEvent, RainParam, isRaining, rainIntensity / _maxRain,
+                    ref _previousRainIntensity, ref _currentRainCor);
                 return;
             }
             
@@ -272,13 +244,8 @@
             }
             else
             {
-                if (_currentRainCor != null)
-                {
-                    StopCoroutine(_currentRainCor);
-                }
                 // FadeOutCor starts from volume 1 whatever the current volume is.
-                _currentRainCor = FadeOutCor(rainAudioSource);
-                StartCoroutine(_currentRainCor);
+                RestartCoroutine(ref _currentRainCor, FadeOutCor(rainAudioSource));
             }
         }
         
@@ -286,31 +253,8 @@
         {
             if (FmodHelper.UnityAudioDisabled)
             {
-                if (isWindy)
-                {
-                    if (_currentWindCor != null)
-                    {
-                        StopCoroutine(_currentWindCor);
-                    }
-                    _currentWindCor = LerpWeatherAudioParamCor(_windEvent, WindParam, 
-                        _previousWindIntensity,
-                        windIntensity / _maxWind);
-                    StartCoroutine(_currentWindCor);
-                    _previousWindIntensity = windIntensity / _maxWind;
-                    _windEvent.start();
-                }
-                else if (_previousWindIntensity > 0)
-                {
-                    if (_currentWindCor != null)
-                    {
-                        StopCoroutine(_currentWindCor);
-                    }
-                    _currentWindCor = LerpWeatherAudioParamCor(_windEvent, WindParam, 
-                        _previousWindIntensity,
-                        0);
-                    StartCoroutine(_currentWindCor);
-                    _previousWindIntensity = 0;
-                }
+                ChangeFmodIntensity(_windEvent, WindParam, isWindy, windIntensity / _maxWind,
+                    ref _previousWindIntensity, ref _currentWindCor);
                 return;
             }
             
@@ -334,13 +278,40 @@
             }
             else
             {
-                if (_currentWindCor != null)
-                {
-                    StopCoroutine(_currentWindCor);
-                }
-                _currentWindCor = FadeOutCor(windAudioSource);
-                StartCoroutine(_currentWindCor);
-            }
+                RestartCoroutine(ref _currentWindCor, FadeOutCor(windAudioSource));
+            }
+        }
+
+        private void ChangeFmodIntensity(EventInstance ambienceEvent, string paramName, bool isActive,
+            float newIntensity, ref float previousIntensity, ref IEnumerator currentCor)
+        {
+            if (isActive)
+            {
+                RestartCoroutine(ref currentCor,
+                    LerpWeatherAudioParamCor(ambienceEvent, paramName, previousIntensity, newIntensity));
+                // The previous value is set to the target straight away. A change arriving mid-lerp
+                // therefore starts from this target, not from the value currently applied.
+                previousIntensity = newIntensity;
+                ambienceEvent.start();
+            }
+            else if (previousIntensity > 0)
+            {
+                // The lerp down to 0 also stops the event once it finishes.
+                RestartCoroutine(ref currentCor,
+                    LerpWeatherAudioParamCor(ambienceEvent, paramName, previousIntensity, 0));
+                previousIntensity = 0;
+            }
+        }
+
+        // Replaces the channel's running fade or lerp, if any, with the given one.
+        private void RestartCoroutine(ref IEnumerator currentCor, IEnumerator nextCor)
+        {
+            if (currentCor != null)
+            {
+                StopCoroutine(currentCor);
+            }
+            currentCor = nextCor;
+            StartCoroutine(currentCor);
         }
 
         private IEnumerator LoadAudioClip(AssetReference audioClipReference)
@@ -418,12 +389,7 @@
             }
             else
             {
-                if (_currentRainCor != null)
-                {
-                    StopCoroutine(_currentRainCor);
-                }
-                _currentRainCor = FadeInCor(rainAudioSource);
-                StartCoroutine(_currentRainCor);
+                RestartCoroutine(ref _currentRainCor, FadeInCor(rainAudioSource));
             }
         }
         
@@ -444,12 +410,7 @@
             }
             else
             {
-                if (_currentWindCor != null)
-                {
-                    StopCoroutine(_currentWindCor);
-                }
-                _currentWindCor = FadeInCor(windAudioSource);
-                StartCoroutine(_currentWindCor);
+                RestartCoroutine(ref _currentWindCor, FadeInCor(windAudioSource));
             }
         }
 
